ViewNavigationServiceMock declares PopNamedPage but only throws from it, and ViewNavigationService has no such method, so callers must step back one page or modal at a time. Both should offer PopNamedPage(pageKey), returning to the nearest open page opened with that key and closing every page and modal above it. An unknown key should be an argument error, and a registered page that is not open should leave everything as it is. For this to be dependable, CurrentPageKey in both classes should report the key a page was opened with, not the first key sharing its type.

The gap shows first in the mock. It has a public PopNamedPage that takes a key and throws NotImplementedException, so somebody has already wanted to return to a page by name. The real service can only step back the way GoBack does: pop one page inside the current NavigationPage or, when just one page is left there, pop one entry from _navigationPageStack and close one modal. A flow that ends several pages deep has to call it repeatedly and guess how many calls are needed.

Returning by key requires knowing which key each open page belongs to, and the present lines cannot answer that reliably. CurrentPageKey takes the type of the visible page and returns the first entry in _pagesByKey with that type. The comment on the dictionary admits that one type may sit under several keys.

Suppose "order" and "invoice" are both configured for the same DetailPage type, in that order, and the user opens "invoice". Today CurrentPageKey finds DetailPage in the registry and returns "order". If I matched pages by type, PopNamedPage("order") would then happily stop on the invoice page. With the key remembered per page, CurrentPageKey returns "invoice", and a return to "order" passes over that page to a real order page below it.

I keep the key on the page itself, as an attached BindableProperty. A dictionary from page to key inside the service is the obvious alternative, but it would need cleaning whenever a page leaves, including when the platform removes it without telling us. A value on the page disappears with the page and needs no new import. GetPage is the right place to set it, because that is where the instance is created from the key.

Pages can also reach the screen without GetPage, for example when a page pushes another one through its own Navigation. Those carry no key, so the old lookup by type stays as a fallback in KeyOf. Both CurrentPageKey and PopNamedPage go through KeyOf, so a key reported for the current page is always one that PopNamedPage recognises. One small consequence is that a page keeps reporting its opening key even if that key is later configured for another type.

The search goes from the top NavigationPage down, and inside each one from the newest page to the oldest. The nearest match wins, which is what somebody going back expects when the same key was opened twice. If the current page already carries the key, the search stops there, no page lies above it, and nothing moves.

An unknown key is a programming mistake, so it gets the same ArgumentException text that GetPage uses for a missing key. A registered key that is not open is a different case. It is a matter of where the user happens to be, and throwing would make every caller check first. I leave the navigation alone there and say so in the comment.

Several modals may have to close, followed by several pages under them. Animating each step would play back the whole history in front of the user. I therefore close the modals without animation, unless the last one directly reveals the target. Inside the target's NavigationPage I use RemovePage on everything between the target and the top page, then finish with an ordinary PopAsync. At most one transition is animated. I take the list of pages above the target before removing any, since NavigationStack may change underneath an enumeration.

Take "home" as root, then "list" and "detail" pushed, a modal "edit", and "picker" pushed inside that modal. PopNamedPage("list") finds nothing in the modal and finds "list" in the root NavigationPage with one page above it. It pops the modal entry and closes the modal with animation off. There is nothing in between to remove, so PopAsync takes "detail" away and "list" is showing.

One trap lies in _navigationPageStack itself. A modal can be closed by the platform, for instance by a hardware back button, without any method here running, and its entry then stays on the stack. PopNamedPage would find pages in a modal that is gone, or call PopModalAsync once too often. Before searching I drop top entries that no longer appear in the root page's ModalStack. I apply this only to the new method; using it for single steps back as well would be a separate change of behaviour.

The mock has to follow the same rules or tests would prove nothing. Its pages are plain ContentPages inside a NavigationPage per push, so I put the key on that wrapper. The three navigation methods have identical bodies, and all three need the marking, so they share one helper now. SetRootPage marks its wrapper too, and PushAsyncAsRoot marks the current wrapper anew because its only page has been replaced.

This changes what the mock's CurrentPageKey returns. The scene fixture builds the mock and calls SetRootPage() with no key. Today the visible page is a ContentPage, and unless that very type is registered the property gives null; afterwards it gives "root". The root page and the returned NavigationPage are created as before. Any test that relies on null there would have to be adjusted, though I think that is unlikely.

With the five pages from the example, the mock's PopNamedPage("list") throws NotImplementedException now. Afterwards it pops "picker", "edit" and "detail", leaves two wrappers and sets CurrentKey to "list" with an empty argument array. The mock accepts unregistered keys when navigating, so it must accept them here while they are open; it throws ArgumentException only when a key is neither open nor registered. Like its GoBack, it only unwinds its own stack.

Tests should pin down the two-keys-one-type case, the nearest match among duplicates, a return across a modal, a registered key that is not open, an unknown key, and a modal closed behind the service's back. The launcher registers the service as INavigationService, and callers that hold only that interface reach PopNamedPage once the interface declares it. It probably does not yet, which has to be checked separately; the public method on both classes is ready for it and keeps the signature the mock already has.

@@ -3,8 +3,10 @@
  * stack of NavigationPage holds the root navigation page at the bottom and one per open modal
  * above it. Pushes go to the top one, and GoBack pops inside it before closing the modal.
  * SetRootPage has to run before navigating, since the other methods read the top of that stack.
+ * Every page keeps the key it was opened with, and PopNamedPage goes back to a page by that key,
+ * closing the pages and modals above it.
  * The mock keeps the same members but pushes empty ContentPages titled with the key, records the
- * last key and arguments, and stacks a NavigationPage for every push.
+ * last key and arguments, and stacks a NavigationPage, marked with the key, for every push.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Registry of keys to page types filled by Configure; one type may sit under several keys,
-        /// and then CurrentPageKey returns the first key found.
+        /// and then only the key kept on the page tells which of them opened it.
         /// </summary>
         readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
         /// <summary>
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Takes the type of the visible page and returns the first key mapped to it, or null when
-        /// no page is shown or the type is unregistered.
+        /// Returns the key the visible page was opened with. A page that did not come from this
+        /// service gets the first key mapped to its type. Null when no page is shown or no key is
+        /// known for it.
         /// </summary>
         public string CurrentPageKey
         {
@@ -52,18 +55,49 @@
                     return null;
                 }
 
-                var pageType = CurrentNavigationPage.CurrentPage.GetType();
-
-                if (!this._pagesByKey.ContainsValue(pageType))
-                {
-                    return null;
-                }
-
-                return this._pagesByKey.First(p => p.Value == pageType).Key;
+                return KeyOf(CurrentNavigationPage.CurrentPage);
             }
         }
 
         readonly List<Page> _pageStack = new List<Page>();
+
+        /// <summary>
+        /// Attached to every page built by GetPage and holds the key it was opened with. The value
+        /// lives on the page, so nothing has to be cleaned up when the page goes away.
+        /// </summary>
+        static readonly BindableProperty OpenedKeyProperty =
+            BindableProperty.CreateAttached("OpenedKey", typeof(string), typeof(ViewNavigationService), null);
+
+        internal static string GetOpenedKey(Page page)
+        {
+            return (string)page.GetValue(OpenedKeyProperty);
+        }
+
+        internal static void SetOpenedKey(Page page, string pageKey)
+        {
+            page.SetValue(OpenedKeyProperty, pageKey);
+        }
+
+        /// <summary>
+        /// The key the page was opened with, else the first key mapped to its type, else null.
+        /// </summary>
+        string KeyOf(Page page)
+        {
+            var openedKey = GetOpenedKey(page);
+            if (openedKey != null)
+            {
+                return openedKey;
+            }
+
+            var pageType = page.GetType();
+
+            if (!this._pagesByKey.ContainsValue(pageType))
+            {
+                return null;
+            }
+
+            return this._pagesByKey.First(p => p.Value == pageType).Key;
+        }
 
         public ViewNavigationService()
         {
@@ -125,6 +159,81 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the nearest open page with the given key and closes all pages and modals
+        /// above it. Throws ArgumentException for a key that is not registered. When the page is
+        /// registered but not open, or is already the current one, nothing is closed.
+        /// </summary>
+        public async Task PopNamedPage(string pageKey)
+        {
+            if (!this._pagesByKey.ContainsKey(pageKey))
+            {
+                throw new ArgumentException("No such page: " + pageKey + ". Did you forget to call NavigationService.Configure?");
+            }
+
+            DropClosedModals();
+
+            NavigationPage targetNavigationPage = null;
+            Page targetPage = null;
+
+            // The stack enumerates from the top, so the innermost modal is searched first.
+            foreach (var navigationPage in this._navigationPageStack)
+            {
+                targetPage = navigationPage.Navigation.NavigationStack.LastOrDefault(p => KeyOf(p) == pageKey);
+                if (targetPage != null)
+                {
+                    targetNavigationPage = navigationPage;
+                    break;
+                }
+            }
+
+            if (targetPage == null)
+            {
+                return;
+            }
+
+            // Copied to a list, because the navigation stack changes while pages are removed.
+            var pagesAbove = targetNavigationPage.Navigation.NavigationStack
+                .SkipWhile(p => p != targetPage)
+                .Skip(1)
+                .ToList();
+
+            // Only the step that reveals the target page is animated.
+            while (CurrentNavigationPage != targetNavigationPage)
+            {
+                // Same order as in GoBack: the presenting page closes the modal.
+                this._navigationPageStack.Pop();
+                var revealsTarget = CurrentNavigationPage == targetNavigationPage && pagesAbove.Count == 0;
+                await CurrentNavigationPage.Navigation.PopModalAsync(revealsTarget);
+            }
+
+            if (pagesAbove.Count == 0)
+            {
+                return;
+            }
+
+            // The pages in between go silently, and the top one is popped the usual way.
+            foreach (var page in pagesAbove.Take(pagesAbove.Count - 1))
+            {
+                targetNavigationPage.Navigation.RemovePage(page);
+            }
+
+            await targetNavigationPage.PopAsync();
+        }
+
+        /// <summary>
+        /// The platform can close a modal without this service, for instance with the hardware back
+        /// button, and its entry then stays on the stack. Removes such entries from the top.
+        /// </summary>
+        void DropClosedModals()
+        {
+            while (this._navigationPageStack.Count > 1
+                && !GetRootPage().Navigation.ModalStack.Contains(CurrentNavigationPage))
+            {
+                this._navigationPageStack.Pop();
+            }
+        }
+
         public async Task NavigateAsync(string pageKey, params object[] parameters)
         {
             
@@ -192,6 +301,12 @@
             else
             {
                 page = Activator.CreateInstance(pageType) as Page;
+            }
+
+            // The type alone does not tell the key, since several keys may share it.
+            if (page != null)
+            {
+                SetOpenedKey(page, pageKey);
             }
 
             return page;
@@ -295,6 +410,14 @@
 
                 var pageType = CurrentNavigationPage.CurrentPage.GetType();
 
+                // The key sits on the NavigationPage, as the page inside is mostly a plain
+                // ContentPage whose type says nothing.
+                var openedKey = ViewNavigationService.GetOpenedKey(CurrentNavigationPage);
+                if (openedKey != null)
+                {
+                    return openedKey;
+                }
+
                 if (!_pagesByKey.ContainsValue(pageType))
                 {
                     return null;
@@ -386,6 +509,9 @@
             {
                 this.CurrentNavigationPage.Navigation.RemovePage(this.CurrentNavigationPage.Navigation.NavigationStack.First());
             }
+
+            // The current NavigationPage now holds only the new page, so it takes over its key.
+            ViewNavigationService.SetOpenedKey(this.CurrentNavigationPage, rootPageKey);
         }
 
         /// <summary>
@@ -399,6 +525,7 @@
             GlobalValues.AppRootPage = rootPage;
             this._navigationPageStack.Clear();
             var navigationPage = new NavigationPage(rootPage);
+            ViewNavigationService.SetOpenedKey(navigationPage, rootPageKey);
             this._navigationPageStack.Push(navigationPage);
             CurrentKey = rootPageKey;
             return navigationPage;
@@ -407,55 +534,75 @@
 
         public async Task NavigateAsync(string pageKey, bool isAnimated, params object[] parameters)
         {
-            CurrentObject = parameters;
-            CurrentKey = pageKey;
-            var _mockPage = new ContentPage { Title = pageKey};
-            var modalNavigationPage = new NavigationPage(_mockPage);
-
-            // Pushes within the current navigation and onto this class's stack, so
-            // CurrentNavigationPage becomes the new wrapper.
-            await this.CurrentNavigationPage.Navigation.PushAsync(modalNavigationPage);
-            this._navigationPageStack.Push(modalNavigationPage);
+            await PushMockPage(pageKey, parameters);
         }
 
         /// <summary>
         /// A modal here is an ordinary push, identical to NavigateAsync.
         /// </summary>
         public async Task NavigateModalAsync(string pageKey, params object[] parameters)
+        {
+            await PushMockPage(pageKey, parameters);
+        }
+
+        public async Task NavigateAsync(string pageKey, params object[] parameters)
+        {
+            await PushMockPage(pageKey, parameters);
+        }
+
+        /// <summary>
+        /// Records the call and pushes an empty page in its own NavigationPage, which carries the
+        /// key so that PopNamedPage can find it again.
+        /// </summary>
+        async Task PushMockPage(string pageKey, object[] parameters)
         {
             CurrentObject = parameters;
             CurrentKey = pageKey;
             var _mockPage = new ContentPage { Title = pageKey };
-            var modalNavigationPage = new NavigationPage(_mockPage);
-
-            await this.CurrentNavigationPage.Navigation.PushAsync(modalNavigationPage);
-            this._navigationPageStack.Push(modalNavigationPage);
-        }
-
-        public async Task NavigateAsync(string pageKey, params object[] parameters)
-        {
-            CurrentObject = parameters;
+            var mockNavigationPage = new NavigationPage(_mockPage);
+            ViewNavigationService.SetOpenedKey(mockNavigationPage, pageKey);
+
+            // Pushes within the current navigation and onto this class's stack, so
+            // CurrentNavigationPage becomes the new wrapper.
+            await this.CurrentNavigationPage.Navigation.PushAsync(mockNavigationPage);
+            this._navigationPageStack.Push(mockNavigationPage);
+        }
+
+        public Page GetRootPage()
+        {
+            return RootPage;
+        }
+
+        public Page GetCurrentPage()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Unwinds this class's own stack to the nearest entry with the key and, like GoBack, does
+        /// not touch Xamarin navigation. On success CurrentKey is the key returned to and
+        /// CurrentObject is empty. Navigation here accepts unregistered keys, so only a key that is
+        /// neither open nor registered throws; a registered one that is not open changes nothing.
+        /// </summary>
+        public async Task PopNamedPage(string pageKey)
+        {
+            if (!this._navigationPageStack.Any(p => ViewNavigationService.GetOpenedKey(p) == pageKey))
+            {
+                if (!this._pagesByKey.ContainsKey(pageKey))
+                {
+                    throw new ArgumentException("No such page: " + pageKey + ". Did you forget to call NavigationService.Configure?");
+                }
+
+                return;
+            }
+
+            while (ViewNavigationService.GetOpenedKey(this.CurrentNavigationPage) != pageKey)
+            {
+                this._navigationPageStack.Pop();
+            }
+
+            CurrentObject = new object[0];
             CurrentKey = pageKey;
-            var _mockPage = new ContentPage { Title = pageKey };
-            var modalNavigationPage = new NavigationPage(_mockPage);
-
-            await this.CurrentNavigationPage.Navigation.PushAsync(modalNavigationPage);
-            this._navigationPageStack.Push(modalNavigationPage);
-        }
-
-        public Page GetRootPage()
-        {
-            return RootPage;
-        }
-
-        public Page GetCurrentPage()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task PopNamedPage(string pageKey)
-        {
-            throw new NotImplementedException();
         }
 
     }
